The WorkerAssignment schema hands out column names, but the rules for reading some of those columns exist only as comments. A ReplaceLid of 0 means nobody was replaced, LabourTestDate may be missing, and Status is 0 for normal and 1 for disabled. Anyone writing a query has to know this and spell the comparison by hand, where a slip silently returns the wrong rows. The schema should offer ready filter text for both sides of each of these three cases, with or without the table prefix, and named values for the codes. Existing column names and getters must keep working unchanged.

What strikes me about this schema is that it knows more than it offers. The comment in the ReplaceLid property says that 0 stands for no replacement and that filters looking for replacements must exclude it. The one in LabourTestDate says the column can be null and that conditions must handle it. The one in Status gives the meaning of 0 and 1. In all three cases the code underneath returns a column name and nothing else, so the rule reaches a query only if its author has opened this class and read the comment.

The consequence is a quiet kind of error. A query that compares ReplaceLid with the wrong operator, or forgets the zero entirely, is still valid SQL. It runs and gives back a plausible list of assignments. The same goes for a Status test with the two codes swapped. Nothing fails at compile time or at run time, so the mistake has to be noticed in the data.

LabourTestDate is the worst of the three, because the intuitive comparison does not work. Under standard SQL semantics an equality test against NULL is never true, so it matches no row at all, and an ordinary range test drops the rows without a date without saying so. Somebody who wants the assignments that still lack a date has to write IS NULL, and the schema is the natural place to have that written once.

I want the schema to produce the condition itself, as a string, next to the getter for the column concerned. Callers of this class already receive strings from it and probably paste them into larger statements, so a finished comparison slots into the same habit. Each of the three columns gets two conditions, one for either side of the question, because a caller needing the rows without a replacement is as likely as one needing the rows with one.

The alternative I considered is to add only the named constants and let callers write the comparison. That removes the bare numbers but leaves the operator to the caller, and it does nothing for LabourTestDate, where the difficulty is the NULL test and not a number. Another option is a general builder taking a column, an operator and a value, but that would know nothing about these columns and would hand the rule straight back to the caller.

I still want the constants, in a supporting role. NotReplacedLid, StatusNormal and StatusDisabled give the codes a name in one place, and the conditions are built from them, so the number in the filter and the number a caller may compare with or assign cannot drift apart. They are plain int constants holding 0, 0 and 1, the values the comments state. Since StatusNormal and NotReplacedLid are both 0, giving them separate names also shows which meaning is intended.

For the text of the column I go through the existing getters instead of assembling it again. The getter without arguments calls the one taking a flag with true, and that flag decides whether the prefix is included. Each new condition follows the same pair of shapes: one overload takes needPrefix and passes it on, the other takes nothing and asks for the prefixed form. A caller who knows GetStatus() therefore knows what to expect, and the safe choice for joined tables stays the default.

Take the search for replaced workers, with rows whose ReplaceLid is 0, 0 and 57. Today GetReplaceLid() supplies the column text and the caller has to add the rest; with equality to 0 by mistake, the two unreplaced rows come back. Under the new lines GetReplacedCondition() yields that same column text followed by " <> 0", which keeps only the row with 57. GetNotReplacedCondition() yields the column text followed by " = 0" and keeps the other two.

For the date, picture one row with a LabourTestDate and one where it is null. At present the schema gives the column name and the caller must remember the NULL form. GetNoLabourTestDateCondition() ends in " IS NULL" and selects the second row, while GetHasLabourTestDateCondition() ends in " IS NOT NULL" and selects the first. I name them after the presence of the date on purpose, since a stored date might lie in the future and the condition says nothing about whether the test has taken place.

Status needs a small decision. I could express normal as anything other than disabled, but the comment defines exactly two codes, and treating an unknown third one as normal would be a guess. So both conditions are equality tests, and a row with an unexpected value such as 2 matches neither. That is the more cautious outcome, because a caller asking for normal assignments gets only those explicitly marked so.

There is an edge with nulls in ReplaceLid and Status. The property comments mention 0 and 1 but no null, so I assume both columns always carry a value; that still has to be checked against the table. Were a null to occur, neither condition of the pair would match it, which follows from ordinary SQL comparison and is at least symmetrical. I do not want to fold null into the zero case without evidence that it happens.

Precedence is worth a thought, since these strings end up inside bigger expressions. Each one is a single comparison or a single NULL test with no AND or OR within it, so it can be joined to others or placed under a NOT without parentheses. I also leave out any leading AND or WHERE, because only the caller knows where the fragment goes. The operators used are standard SQL, so the choice of provider should not matter beyond the quoting of the column.

Compatibility is simple: the properties for ReplaceLid, LabourTestDate and Status return the same strings as before, and their getters keep their bodies. Everything else is additional members. The comments inside the three properties do need new wording, because they currently tell the reader to handle the rule personally; they should now point to the conditions that do it. I keep the statement that LabourTestDate is the only date column that can be null, as it explains why that column has conditions of this sort.

A test should compare each condition with the matching getter plus the expected ending, for both values of needPrefix, so that it does not depend on how a provider quotes names. It should check that the overload without arguments equals the one called with true, and fix the three constants at 0, 0 and 1, since they mirror stored data. If a test database is at hand, a few rows on either side of each case would confirm that each pair splits them as intended.

@@ -101,10 +101,14 @@
         /// </summary>    
         public string ReplaceLid
         {
-            // This column holds 0 when no worker has been replaced, so filters that look for
-            // replacements must exclude 0.
+            // This column holds NotReplacedLid when no worker has been replaced. Filters should use
+            // GetReplacedCondition or GetNotReplacedCondition, which take that value into account.
             get { return "ReplaceLid"; }
         }
+        /// <summary>
+        /// ReplaceLid的取值: 未替换
+        /// </summary>
+        public const int NotReplacedLid = 0;
         #endregion
         #region ForemanLid        
         /// <summary>
@@ -125,8 +129,8 @@
         /// </summary>    
         public string LabourTestDate
         {
-            // Only this date column can be null, so conditions on it must handle rows where it is
-            // missing.
+            // Only this date column can be null. GetHasLabourTestDateCondition and
+            // GetNoLabourTestDateCondition tell rows with a date from rows where it is missing.
             get { return "LabourTestDate"; }
         }
         #endregion
@@ -220,9 +224,18 @@
         /// </summary>    
         public string Status
         {
-            // This column holds 0 for normal and 1 for disabled.
+            // This column holds StatusNormal or StatusDisabled; GetNormalCondition and
+            // GetDisabledCondition build the matching filters.
             get { return "Status"; }
         }
+        /// <summary>
+        /// Status的取值: 正常
+        /// </summary>
+        public const int StatusNormal = 0;
+        /// <summary>
+        /// Status的取值: 停用
+        /// </summary>
+        public const int StatusDisabled = 1;
         #endregion
 		#region Creator
 		/// <summary>
@@ -350,6 +363,34 @@
         {
             return GetReplaceLid(true);
         }
+        /// <summary>
+        /// 查询条件: 已替换工人的指派
+        /// </summary>
+        public string GetReplacedCondition(bool needPrefix)
+        {
+            return GetReplaceLid(needPrefix) + " <> " + NotReplacedLid;
+        }
+        /// <summary>
+        /// 查询条件: 已替换工人的指派(含有字段前缀)
+        /// </summary>
+        public string GetReplacedCondition()
+        {
+            return GetReplacedCondition(true);
+        }
+        /// <summary>
+        /// 查询条件: 未替换工人的指派
+        /// </summary>
+        public string GetNotReplacedCondition(bool needPrefix)
+        {
+            return GetReplaceLid(needPrefix) + " = " + NotReplacedLid;
+        }
+        /// <summary>
+        /// 查询条件: 未替换工人的指派(含有字段前缀)
+        /// </summary>
+        public string GetNotReplacedCondition()
+        {
+            return GetNotReplacedCondition(true);
+        }
         #endregion
         #region ForemanLid
         /// <summary>
@@ -384,6 +425,35 @@
         {
             return GetLabourTestDate(true);
         }
+        /// <summary>
+        /// 查询条件: LabourTestDate有值
+        /// </summary>
+        public string GetHasLabourTestDateCondition(bool needPrefix)
+        {
+            // This only says that a date is stored, not that the date has passed.
+            return GetLabourTestDate(needPrefix) + " IS NOT NULL";
+        }
+        /// <summary>
+        /// 查询条件: LabourTestDate有值(含有字段前缀)
+        /// </summary>
+        public string GetHasLabourTestDateCondition()
+        {
+            return GetHasLabourTestDateCondition(true);
+        }
+        /// <summary>
+        /// 查询条件: LabourTestDate为空
+        /// </summary>
+        public string GetNoLabourTestDateCondition(bool needPrefix)
+        {
+            return GetLabourTestDate(needPrefix) + " IS NULL";
+        }
+        /// <summary>
+        /// 查询条件: LabourTestDate为空(含有字段前缀)
+        /// </summary>
+        public string GetNoLabourTestDateCondition()
+        {
+            return GetNoLabourTestDateCondition(true);
+        }
         #endregion
         #region WorkerStartDate
         /// <summary>
@@ -514,6 +584,35 @@
         {
             return GetStatus(true);
         }
+        /// <summary>
+        /// 查询条件: 状态为正常
+        /// </summary>
+        public string GetNormalCondition(bool needPrefix)
+        {
+            // Compare with the exact code, so that an unknown status never counts as normal.
+            return GetStatus(needPrefix) + " = " + StatusNormal;
+        }
+        /// <summary>
+        /// 查询条件: 状态为正常(含有字段前缀)
+        /// </summary>
+        public string GetNormalCondition()
+        {
+            return GetNormalCondition(true);
+        }
+        /// <summary>
+        /// 查询条件: 状态为停用
+        /// </summary>
+        public string GetDisabledCondition(bool needPrefix)
+        {
+            return GetStatus(needPrefix) + " = " + StatusDisabled;
+        }
+        /// <summary>
+        /// 查询条件: 状态为停用(含有字段前缀)
+        /// </summary>
+        public string GetDisabledCondition()
+        {
+            return GetDisabledCondition(true);
+        }
         #endregion
         #region Creator
         /// <summary>
